When a user holds Space or Enter on an audio button, the pressed callback runs again for every key repeat Windows sends, while the released callback runs only once. A caller that starts something on press and ends it on release has to filter the repeats itself. If focus leaves the button during the hold, the release never arrives at all.

Let a caller choose, per button, to get exactly one press and one release for each key hold, with the release delivered when focus is lost. This must be off by default, and mouse handling stays as it is.

The key-down handler calls mPressedEvent for every KeyDown whose key is Space or Enter. Windows auto-repeat raises KeyDown again and again while a key stays down, and the comment above the handler already says that the pressed callback can run several times before the single released call. The behaviour is known and documented, but a caller has no means of switching it off.

This matters because the two callbacks look like a pair. The control sits behind transport buttons such as rewind, play, forward and record, and for at least some of those the natural use is probably to start something on press and end it on release. A callback written that way starts its work several times and ends it once, unless it keeps its own flag.

The second half of the problem is focus. The released callback depends on a KeyUp reaching btnAudioButton. If focus moves away while the key is down, the KeyUp goes to whichever control has focus next, and the button never reports the release. A filter for repeats that ignored this would make things worse: it would still believe the key was down and would swallow the next genuine press. So the two have to be solved together.

I make this an option and leave it off. Some callers may rely on the repeats, for instance to step once per repeat, and nothing says they don't. SinglePressPerKeyHold is a plain boolean property beside PressedEvent, ReleasedEvent and ClickEvent. It carries a DefaultValue of false, so the forms designer has no reason to write it out for buttons that never set it. With it off, both key conditions reduce to the null checks that stand there today.

For the state I keep the key itself in mHeldKey, not just a flag saying that some key is down. Two keys trigger the button, and a flag could not tell which of them ended the hold. Take Space down, Enter down, Enter up, Space up, leaving repeats aside. Today that gives pressed, pressed, released, released. With a bare flag the release of Enter would end the press while Space is still down. With mHeldKey and the option on, the first Space gives one pressed, both Enter events are ignored, and the release of Space gives the one released.

The simple case reads like this. Suppose a hold of Space arrives as five KeyDown events and then one KeyUp. Under the present lines the pressed callback runs five times and the released callback once. With the option on, the first KeyDown finds mHeldKey at Keys.None, records Space and calls pressed; the other four find it set and call nothing; the KeyUp matches, clears the field and calls released. That is one and one. With the option off it is still five and one.

For focus I subscribe to LostFocus on btnAudioButton in the constructor, after InitializeComponent. The Leave event is the other candidate, but it follows the active control within the form and does not fire when the user switches to another window, which is just the case where a KeyUp goes missing. If Space sends three KeyDown events and then focus goes, today's result is three pressed and no released. With the option on it is one pressed, and one released at the moment focus goes. With the option off the handler only forgets the key, so the result stays three and none.

I track mHeldKey whether or not the option is set. If tracking ran only with the option on, switching it on during a hold would leave the field empty, and the coming KeyUp would be taken for a stray and dropped. With constant tracking, a switch in either direction takes effect at the next key event and the open press still gets its release.

A KeyUp with no matching hold needs a decision too. If a key goes down in another control, focus then moves to this button and the key comes up here, the present code calls released without any pressed before it. With the option on that stray release is ignored, because mHeldKey does not equal the key. With it off the callback still runs as now.

The order inside the handlers is deliberate. mHeldKey is set before mPressedEvent runs and cleared before mReleasedEvent runs, so a callback that moves focus itself does not cause a second release. It does mean that a pressed callback which takes focus away gets its release while it is still running. That follows from the rule that losing focus ends the hold, but whoever turns the option on for a button should check that its pressed callback does not do this.

I leave the mouse alone. A mouse button does not auto-repeat, so the imbalance I am fixing does not come from there. Clicking while a key is held can still produce an overlapping pair, and the property comment says that mouse presses are not affected. The header comment and the key-down comment both get wording for the option, since the latter currently describes repetition as unconditional.

Tests should pin the default first: several KeyDown events and one KeyUp give as many pressed calls as KeyDown events and a single released call. With the option on, the same input must give one of each. Further cases worth having are the interleaved Space and Enter sequence, focus lost during a hold followed by a fresh press that must count again, a stray KeyUp, and the option being switched during a hold. Each should also run with the callbacks left null, because the state has to advance even when nobody listens.

@@ -2,7 +2,8 @@
  * Wraps a single Telerik button so that left-mouse and Space/Enter presses and releases call
  * caller-assigned pressed and released callbacks, and a click calls a separate click callback. The
  * shown picture swaps between an active and an inactive image. Unassigned callbacks stay null and
- * are skipped.
+ * are skipped. A held key repeats the pressed callback unless SinglePressPerKeyHold is set, which
+ * gives one pressed and one released call per key hold.
  */
 using AudioLib.Dictation.Devices;
 using CommonLib;
@@ -25,6 +26,13 @@
     private System.Drawing.Image mInactiveImage;
     private bool mIsActive = false;
 
+    /// <summary>
+    /// The trigger key (Space or Enter) whose press is still open, or Keys.None. It is tracked whether
+    /// or not SinglePressPerKeyHold is set, so that the option can change in the middle of a hold.
+    /// </summary>
+    private Keys mHeldKey = Keys.None;
+    private bool mSinglePressPerKeyHold = false;
+
     private System.ComponentModel.IContainer components = null;
     private Telerik.WinControls.UI.RadButton btnAudioButton;
 
@@ -40,6 +48,15 @@
     public BaseAudioInputDevice.AudioInputEvent PressedEvent { get { return mPressedEvent; } set { mPressedEvent = value; } }
     public BaseAudioInputDevice.AudioInputEvent ReleasedEvent { get { return mReleasedEvent; } set { mReleasedEvent = value; } }
     public BaseAudioInputDevice.AudioInputEvent ClickEvent { get { return mClickEvent; } set { mClickEvent = value; } }
+
+    /// <summary>
+    /// When set, holding Space or Enter calls the pressed callback once and the released callback
+    /// once, instead of calling pressed again for every auto-repeated KeyDown. If the button loses
+    /// focus during the hold, the released callback runs at that moment, because the KeyUp then goes
+    /// to another control. Mouse presses are not affected. Off by default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool SinglePressPerKeyHold { get { return mSinglePressPerKeyHold; } set { mSinglePressPerKeyHold = value; } }
 
     public bool IsActive { get { return mIsActive; } }
     public void SetActiveState(bool aActiveState)
@@ -64,17 +81,27 @@
     public AudioControlButton()
 		{
 			InitializeComponent();
+
+			// Subscribed here because the designer does not offer LostFocus. Leave would not do, as it
+			// is not raised when the user switches to another window.
+			btnAudioButton.LostFocus += btnAudioButton_LostFocus;
 		}
 
 		/// <summary>
-		/// Holding the key down raises KeyDown repeatedly through Windows auto-repeat, so the
-		/// pressed callback can run several times before the single released call.
+		/// Holding the key down raises KeyDown repeatedly through Windows auto-repeat. By default
+		/// each of them runs the pressed callback, so it can run several times before the single
+		/// released call; with SinglePressPerKeyHold only the first one does.
 		/// </summary>
 		private void btnAudioButton_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
       {
-        if (mPressedEvent != null)
+        // Set before the callback runs, so that a callback which moves the focus finds the hold open.
+        bool isHeld = mHeldKey != Keys.None;
+        if (!isHeld)
+          mHeldKey = e.KeyCode;
+
+        if (mPressedEvent != null && !(isHeld && mSinglePressPerKeyHold))
         {
           mPressedEvent();
         }
@@ -85,7 +112,12 @@
     {
       if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
       {
-        if (mReleasedEvent != null)
+        // The other trigger key, or a key that went down in another control, does not end the hold.
+        bool endsHold = e.KeyCode == mHeldKey;
+        if (endsHold)
+          mHeldKey = Keys.None;
+
+        if (mReleasedEvent != null && (endsHold || !mSinglePressPerKeyHold))
         {
           mReleasedEvent();
         }
@@ -112,6 +144,23 @@
       }
     }
 
+    /// <summary>
+    /// Once the focus is gone, the KeyUp of a held key no longer arrives here, so the hold ends now.
+    /// The released callback runs only with SinglePressPerKeyHold; otherwise the key is just
+    /// forgotten.
+    /// </summary>
+    private void btnAudioButton_LostFocus(object sender, EventArgs e)
+    {
+      if (mHeldKey == Keys.None)
+        return;
+
+      mHeldKey = Keys.None;
+      if (mSinglePressPerKeyHold && mReleasedEvent != null)
+      {
+        mReleasedEvent();
+      }
+    }
+
     private void btnAudioButton_Click(object sender, EventArgs e)
     {
       if (mClickEvent != null)
